When a report stores a specific paper source that the current printer does not offer, the printer settings sheet shows the printer default instead and gives no sign that the stored choice was not found. Anyone who opens the settings on a different machine, just to change something else, can therefore lose the report's tray. The sheet should offer the stored paper source in the list and show it as selected, even when the printer lacks it. Reports whose tray is available, or which use the default source, should behave as they do now.

On load the sheet fills the paper source combo and, when the report has a non-default source, walks the items looking for a PaperSource whose Kind equals the stored one. A Custom kind must also match on SourceName. The search only ever selects something on a match. When it finds none, nothing else happens, and the combo stays on index 0, which is the printer-default string.

That is harmless only as long as the report is always edited next to the printer it was designed for. The trays come from whatever printer the report's document currently points at, so another machine or another driver can easily offer a different set. The same happens when enumerating the trays throws, because then only the entries added before the exception remain. In both cases the sheet presents the printer default as if the report had asked for it. The settings dialog calls Apply on this sheet, and Apply probably writes back whatever the combo selection has put into the pending fields, so the stored tray is probably replaced without the user touching that combo.

The remedy I prefer is to make the missing source a real entry in the list. The alternative is to leave the combo on index 0 and carry the stored values along in the pending fields, but then the control would say one thing and the sheet would save another. An actual PaperSource item keeps the display honest, and the user can move to the printer default and come back while the sheet is open. It should also need nothing special in the selection handler, provided that handler reads Kind and SourceName from the chosen item; that is worth checking before I finish.

The moment to decide is right after the search. The check needs two facts: the report does not use the default source, and the combo still sits on index 0. A successful match always selects a PaperSource, and index 0 holds the default string, so the two outcomes cannot be confused. Doing it after the loop also means the Items collection is not modified while it is being enumerated. I keep it inside the existing try, so a failure here still leaves the selection as it was.

Building the item is simple with the framework class: PaperSource has a public constructor and settable RawKind and SourceName. For a Custom kind the name has to be the stored one, since that is what identifies the tray. For every other kind I use the enum name as the caption. It is not localised, which is a small cost, but it is readable and leaves the resources alone.

Take a report that stores PaperSourceKind.Lower and a printer that offers only Upper and Manual. Today no Kind matches and the combo shows the printer default at index 0. With the change, a fourth entry captioned Lower follows the two trays and is selected. Take a second report that stores Custom with the name "Bin 7", on a printer whose only custom tray is "Bin 3". The kinds agree but the names do not, so today it also ends on the default; afterwards "Bin 7" appears as its own entry and is selected, with "Bin 3" still available above it.

One case deliberately keeps the fallback. A Custom source whose stored name is null or empty points at no particular tray, and an entry for it would be a blank row that nobody could interpret. There the printer default stays selected, as it does now. Reports on the default source never reach the new step, and neither do reports whose tray is found, so their lists keep the same entries and selection.

Tests should pin down the two unmatched examples, checking both the selected item and the paper source the report holds after Apply. They should also cover a matching tray, which must not gain a duplicate entry, a default source, which must leave the list alone, and the unnamed Custom source. A printer with no trays at all is worth including, because the list then holds just the default string and the stored source. The comments on the search and on how the list is filled also have to mention the extra entry, otherwise they would describe a list made only of the printer's trays.

@@ -491,6 +491,8 @@
 				if(!this.report.PageSettings.DefaultPaperSource)
 				{					
 					// Matches the printer tray by Kind. A Custom kind must also match SourceName.
+					// When no tray matches, index 0 stays selected and the check after the loop
+					// adds the stored source to the list.
 					foreach(object curPaperSource in m_cbPaperSource.Items)
 						if(curPaperSource is PaperSource)
 							if(this.report.PageSettings.PaperSource == ((PaperSource)curPaperSource).Kind)
@@ -506,6 +508,13 @@
 									break;
 								}
 							}						
+				}
+
+				// InitializePaperSource leaves index 0 selected, so a non-default source that is
+				// still at index 0 here was not found among the printer's trays.
+				if(!this.report.PageSettings.DefaultPaperSource && m_cbPaperSource.SelectedIndex == 0)
+				{
+					AddMissingPaperSource();
 				}
 			}
 			catch(Exception){}
@@ -848,7 +857,8 @@
 		}
 		/// <summary>
 		/// Index 0 is always the printer-default string, followed by the printer's trays. If
-		/// enumerating the trays throws, only the entries added before the exception remain.
+		/// enumerating the trays throws, only the entries added before the exception remain. Load
+		/// may then append the report's stored source; see AddMissingPaperSource.
 		/// </summary>
 		private void InitializePaperSource()
 		{
@@ -882,6 +892,32 @@
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
 		
+		/// <summary>
+		/// Appends the report's stored paper source to the list and selects it. Used when the
+		/// printer does not offer that source, so that the report's choice is still shown and kept.
+		/// </summary>
+		private void AddMissingPaperSource()
+		{
+			PaperSourceKind kind = this.report.PageSettings.PaperSource;
+			// The combo displays SourceName. Kinds other than Custom are shown by their enum name.
+			string sourceName = kind.ToString();
+			if(kind == PaperSourceKind.Custom)
+			{
+				sourceName = this.report.PageSettings.PaperSourceName;
+				// A custom source without a name identifies no tray, so the printer default
+				// stays selected.
+				if(string.IsNullOrEmpty(sourceName))
+					return;
+			}
+
+			PaperSource missingSource = new PaperSource();
+			missingSource.RawKind = (int)kind;
+			missingSource.SourceName = sourceName;
+
+			m_cbPaperSource.Items.Add(missingSource);
+			m_cbPaperSource.SelectedItem = missingSource;
+		}
+
 		private void m_cbPaperSize_DropDown(object sender, System.EventArgs e)
 		{
 			InitializePaperSize();
